When a device's lock stays taken for the whole 35-second wait, the time update job gives up on that device for the rest of the run, although the lock may come free moments later. Its step is also missing from the progress bar, which jumps at the end. Please give such devices one more chance once the others have been handled. An error should be reported only if the second wait fails too; the first should leave a warning. The bar should count every device exactly once. The run should end with a console line saying how many devices completed, failed or were still busy.

The job makes a single sweep over the online devices with at most two in progress at a time. Each device's call runs under a lock keyed on its UUID, with a 35-second wait. If the wait runs out, the `TimeoutException` handler logs an error, writes a console line and is done with the device. Nothing remembers that it was passed over. A taken lock is a temporary condition, since it means some other routine is busy with the same device, so losing the whole run's update over it is harsh. The clock stays as it was until the job runs again.

The progress bar suffers from the same path. `pb1_val` is only advanced after the update call has ended, so a lock timeout skips the step, and the existing comment admits that the bar is short until the final `SetValue`. There is a second weakness: `pb1_val += pb1_inc` runs in a body that two workers execute in parallel, with nothing guarding the shared double. With four devices the step is 25. If both workers read 25 and both write 50, one step is lost and the bar ends its climb at 75 even when nothing timed out. Since I want each device counted once across more than one sweep, the counter has to be dependable.

Take four devices where one lock is held by something else for 40 seconds after the job asks for it, and the other three answer quickly. At present the busy device is dropped at 35 seconds, the bar reaches 75 and is then forced to 100, and the console shows one error among the lines. With the new behaviour the first sweep puts that device aside with a warning, the second sweep starts right after the 35 seconds and gets the lock about five seconds later. The bar goes 25, 50, 75, 100, and the last line reads 4 completed, 0 failed, 0 still busy.

The simplest alternative is a longer wait in the first sweep. I don't like it, because the waiting device occupies one of only two slots, so a longer wait holds up healthy devices behind it. Retrying on the spot inside the handler has the same drawback. Putting the busy devices at the end costs the others nothing beyond the wait they already pay today, and it gives the lock's holder the longest natural time to finish. I limit it to one extra sweep so that a lock that is never released cannot keep the job running indefinitely.

To do this I turn the parallel loop into a local function, `RunPassAsync`, that takes the devices to work on and whether this is the last sweep. It works on indexes into `devices` instead of the devices themselves. That lets one array, `outcomes`, hold a result per device, and each element is only written by the worker that has that index, so it needs no concurrent collection. The default value of the enum is `Busy`, and a device only leaves it when its update call has ended, well or badly. After the first sweep, whatever is still `Busy` is exactly the set to try again.

Failures of the update call itself are a different matter and I don't retry them. The inner handler catches every exception from `UpdateLocalTimeIfNeededAsync`, including a timeout raised by the call, so those become `Failed` and never get mixed up with a lock that was taken. The device may have been reached and may have refused or gone away, and repeating a remote call for that reason is a separate decision. Their log entry and console text stay as they are.

The advance of the bar moves into one small local function that does the addition and the `SetValue` call under a plain lock, so steps are neither lost nor drawn out of order. It is called after an update has ended and when the last sweep gives up on a device, but not when the first sweep merely postpones one. That gives one step per device in every case. The clamp to the range 1 to 100 stays, because with several hundred devices the first step is below 1, and summing fractions could overshoot slightly.

With no online devices, the step is infinity as before but is never added. The first sweep gets an empty array, there is nothing left over, the bar is set to 100 and the closing line reports three zeros. If the server shuts down in the middle of a sweep, the cancelled token should end the loop with an exception, so neither the second sweep nor the closing line is reached. Any exception from taking the lock other than a timeout still escapes the handler and ends the job, as it does now.

The visible costs are modest. A run with stuck locks takes longer, because each such device can wait for up to two periods of 35 seconds instead of one. It is worth checking that the job's schedule leaves room for that. Someone watching the error log will see a warning for the first timeout and the familiar error text only when the second wait also fails. The job still finishes normally when devices fail or remain busy, because the closing line is there to inform and not to change the job's result.

A test should use a fake semaphore that throws `TimeoutException` on the first request for one UUID and succeeds on the next. It should check that the update is called once for that device, after the first sweep, and that no error is logged. A second case, where the lock always times out, should see exactly two attempts, one error and a count of one still busy. A third, where the update call throws, should see one attempt only and a count of one failed. The wording of the file's opening summary also has to mention the second try and the closing count, or it would become incomplete.

@@ -1,8 +1,10 @@
 /*
  * Asks every online device to update its local time if needed, two devices at a time. The device
  * list is fetched once and filtered to online devices. Each device's call runs under a keyed lock
- * on its UUID with a 35-second wait. Failures are logged and written to the console without
- * stopping the other devices, and a progress bar advances per device and is set full at the end.
+ * on its UUID with a 35-second wait. A device whose lock stays taken is tried once more after all
+ * the others. Failures are logged and written to the console without stopping the other devices,
+ * and a progress bar advances once per device and is set full at the end. The last console line
+ * counts the devices that completed, failed or were still busy.
  */
 using ZenroRo.Core.Tools.Collections;
 using ZenroRo.Elite.TotalClient.Abstractions.DeviceV2;
@@ -26,6 +28,16 @@
 
 public class UpdateDateTimeJobs
 {
+    /// <summary>
+    /// A device is Busy, the default, until its lock was taken and its update call has ended.
+    /// </summary>
+    private enum UpdateOutcome
+    {
+        Busy,
+        Completed,
+        Failed
+    }
+
     private readonly IKeyedSemaphore _semaphore;
     private readonly ILogger<UpdateDateTimeJobs> logger;
     private readonly INotificationServiceV2 notifications;
@@ -58,8 +70,24 @@
         // infinity without throwing, the loop does nothing and the bar is simply set to 100.
         var pb1_inc = 100.0 / devices.Length;
         double pb1_val = 0;
-        await Parallel.ForEachAsync(devices, new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = context.CancellationToken.ShutdownToken }, async (device, token) =>
+        var pb1_lock = new object();
+        // One entry per device, at the same index as in devices.
+        var outcomes = new UpdateOutcome[devices.Length];
+
+        // Called once per device, from either of the two parallel workers.
+        void AdvanceProgress()
         {
+            lock (pb1_lock)
+            {
+                pb1_val += pb1_inc;
+                // Clamped to 1-100, as the sum of the steps may be slightly off.
+                pb1_onlinedevices.SetValue(Math.Min(100, Math.Max(1, pb1_val)));
+            }
+        }
+
+        Task RunPassAsync(int[] indexes, bool isLastPass) => Parallel.ForEachAsync(indexes, new ParallelOptions { MaxDegreeOfParallelism = 2, CancellationToken = context.CancellationToken.ShutdownToken }, async (index, token) =>
+        {
+            var device = devices[index];
 
             try
             {
@@ -69,27 +97,44 @@
                     // Failures of the update are caught here, so the progress bar still advances
                     // for that device.
                     await remoteTasks.UpdateLocalTimeIfNeededAsync(device.DeviceUUID, RemoteServiceDefaults.UpdateLocalTimeIfNeededTimeout, token);
+                    outcomes[index] = UpdateOutcome.Completed;
                 }
                 catch (Exception ex)
                 {
+                    outcomes[index] = UpdateOutcome.Failed;
                     logger.LogError(ex, $"Failed to update time for device {device.DeviceUUID}");
                     context.WriteLine($"Failed to update time for device {device.DeviceUUID}");
                 }
 
-                pb1_val += pb1_inc;
-                // Clamped to 1–100. For example, with 3 devices the total reaches about 99.99,
-                // which the final SetValue rounds up to full.
-                pb1_onlinedevices.SetValue(Math.Min(100, Math.Max(1, pb1_val)));
+                AdvanceProgress();
             }
             catch (TimeoutException ex)
             {
-                // A lock timeout skips this device's progress step, so the bar is short until the
-                // final SetValue.
+                // The device stays Busy, so the first pass leaves it and its progress step to the
+                // second one.
+                if (!isLastPass)
+                {
+                    logger.LogWarning(ex, $"Device {device.DeviceUUID} is busy, trying again after the other devices");
+                    context.WriteLine($"Device {device.DeviceUUID} is busy, trying again after the other devices");
+                    return;
+                }
+
+                AdvanceProgress();
                 logger.LogError(ex, $"TimeoutException Failed to update time for device {device.DeviceUUID}");
                 context.WriteLine($"TimeoutException Failed to update time for device {device.DeviceUUID}");
             }
         });
+
+        await RunPassAsync(Enumerable.Range(0, devices.Length).ToArray(), isLastPass: false);
+
+        var busy = Enumerable.Range(0, devices.Length).Where(i => outcomes[i] == UpdateOutcome.Busy).ToArray();
+        if (busy.Length > 0)
+        {
+            await RunPassAsync(busy, isLastPass: true);
+        }
+
         pb1_onlinedevices.SetValue(100);
+        context.WriteLine($"Finished: {outcomes.Count(x => x == UpdateOutcome.Completed)} completed, {outcomes.Count(x => x == UpdateOutcome.Failed)} failed, {outcomes.Count(x => x == UpdateOutcome.Busy)} still busy.");
     }
 
 }
